Several actions in the library window fail without telling the user anything useful, or leave the window in a state it cannot recover from. Say a category list cannot be read when a node is expanded. That node loses its expand glyph until the window is reopened, and the reader may stay open. Add Obj opens its dialog even when nothing has been copied. Load Lib shows a raw file-system error when the library folder does not exist. A failure while linking by drag-and-drop is not reported. A failure while opening an item for editing can leave it published on the main form. Each of these should give a clear message and leave the window usable.

The tree in this form loads its categories lazily. A library root starts with one placeholder child. When it first expands, treeView1_BeforeExpand sees a single child with a null Tag and calls nd.Nodes.Clear() and then loadChildren. loadChildren opens the library through ADODB, asks for item.CatQuery(), and walks rst.dr. It calls rst.Close() only after the loop ends normally. Suppose GetRecords succeeds but a row read or a safeRec call throws. Then Close is skipped and the record set is left open. The exception goes on to the catch in BeforeExpand, which only calls NotifyException.

The worse effect is on the tree itself. The placeholder is already gone by the time anything fails, so the node has no children left, or only the few categories read before the error. With no children it has no expand glyph, and nothing ever puts the placeholder back. The library cannot be expanded again until the form is rebuilt. The Add Category and Delete Category buttons use the same clear-then-load pair on the selected node or its parent. A failure there wipes the category branch the user was working in.

I want a single way to reload a node's children that can be retried after a failure. The plan is a small private method that clears the node and calls loadChildren. If that throws, it clears whatever was half-loaded, adds an empty placeholder child again and rethrows. Rethrowing keeps the reporting where it is today: BeforeExpand and toolBar1_ButtonClick both already catch and call NotifyException, so the user still sees the error once. After the error the node is back in its "not yet loaded" state. The BeforeExpand test (one child, null Tag) will match it again on the next expand, so a retry just works. In BeforeExpand I also set e.Cancel in the catch. Without that, the node would open onto a single blank placeholder line.

I considered putting the restore logic inside loadChildren itself. That method is an "append rows to this node" routine; it never clears anything. Giving it the duty of rebuilding the placeholder would mix two jobs. The three callers all clear first anyway, so a reload helper matches what they already do. Inside loadChildren I only wrap the loop in try/finally, so rst.Close() runs on every path. That fixes the open reader no matter which caller ran it.

Here is an example. A library whose Cat table has a damaged row fails on the third Read. Today the root ends up with two category children and no placeholder. It looks complete but is missing everything after the damaged row, and there is no way to reload it short of closing the form. With the change, the root keeps exactly one blank placeholder and stays collapsed, the error is shown, and the reader is closed. Expanding again runs the query again.

The second gap is in Add Obj, case 6 of the button switch. It takes frmMain.GetClipboardData() and passes the result to dlgAddLibItem.LoadData without checking it. Message 5 is set up in the constructor with the text "Use 'Edit|Copy' menu to specify library item.", but nothing uses it. That text clearly belongs to exactly this situation. GetClipboardData probably returns null when nothing has been copied. In that case the dialog today gets a null object, and the result depends on the dialog: at best an empty dialog, at worst an exception reported through the generic handler. I check for null right after the call, show message 5 through clsAppGlobals.MsgBox, and break out of the switch. I reuse the existing message index rather than adding a new one, so the text stays editable through the UI-text system with the ID it already has.

The third gap is Load Lib, case 3. It calls Directory.GetFiles on this.sDir straight away. sDir is the Lib folder next to the executable. New Lib creates it on demand with UtilFiles.CheckMakeFolder, so on a fresh install it may well not exist yet. Directory.GetFiles then throws DirectoryNotFoundException, and the user gets a technical exception report instead of the plain "No library to load." that the case already shows for an empty folder. A missing folder means exactly that there is nothing to load. So I call GetFiles only when Directory.Exists says the folder is there, and otherwise leave libs null. The existing libs != null test and ItemCount == 0 check then produce message 2 on their own. The comment above still describes the behaviour correctly.

The fourth gap is in Edit Obj, case 7. The code calls LibDist.GetLibItemData and sets frmMain.objMainForm.objLibItem. It also fetches the enablers through clsApp.GetChildren. All of this happens before the try whose finally clears objLibItem. If GetChildren throws, objLibItem stays pointing at the half-prepared item after the edit has been abandoned. The main form probably reads that field while an edit is in progress, so a stale value is a real hazard. The error also skips the inner catch and lands in the outer catch instead. I move the read, the assignment and the enabler lookup inside the try. The finally block now clears the published item on every path, and the inner catch reports the failure. A null result from GetLibItemData now fails inside the try too, so it is reported the same way and cleared. The comment about the finally block is reworded to match.

The fifth gap is the drop handler. treeView1_DragDrop reads DragItem.Cat.Filename without checking DragItem. It then runs RecExists and ExecuteSQL with no handler around them. It runs inside the DoDragDrop call that dataGrid1_MouseMove makes. An exception here, for example a locked or read-only database on the INSERT INTO CatLib, is thrown out of an event handler in the middle of a drag, and nothing in this form catches it. It is probably caught only by the application's global handler, if one exists, or it ends the process.

In that handler I require DragItem to be non-null before doing anything. A drop that did not start from this grid then simply does nothing. I turn the existing bare inner block into a try with a catch that calls clsAppGlobals.NotifyException, the same reporting used throughout the toolbar code. The call to clearDrag stays after the block, so the highlight and DragItem are still reset whether the link succeeds, is rejected, or fails. Its comment now says that failed drops are included.

Using the existing bare block means the body keeps its current indentation and stays readable. The alternative was a try around the whole method. That would also catch PointToClient and GetNodeAt, which are not expected to fail, and it would push every line one level deeper for no benefit.

I leave the constructor's silent skipping of missing library files alone. That skip is documented as deliberate, and showing message boxes while the form is being built would be a separate decision. I also leave refreshItems alone, because it already catches and reports. Its leftover state, a disabled grid and a DataSet with no tables, is already handled by the row checks in the item buttons.

A test should cover the following. Expand a root whose category query fails, and check that the node keeps exactly one child with a null Tag and stays collapsed. Fix the data, expand again, and check that the categories load. Click Add Obj with an empty clipboard and check that message 5 appears and no dialog opens. Rename the Lib folder, click Load Lib, and check that message 2 appears. Make GetChildren throw in Edit Obj and check that objLibItem is null afterwards. Finally, make the CatLib insert fail during a drop and check that the error is reported, the drop highlight is white again, and DragItem is null.

@@ -723,7 +723,11 @@
 						// Offers each .eplib file in the library folder whose name, in upper case,
 						// is not already a root. If none is left, message 2 is shown and no dialog
 						// opens.
-						string [] libs = Directory.GetFiles( this.sDir, "*.eplib");
+						// A missing library folder only means there is nothing to load, so it ends
+						// in message 2 instead of a file system exception.
+						string [] libs = null;
+						if( Directory.Exists( this.sDir))
+							libs = Directory.GetFiles( this.sDir, "*.eplib");
 						if( libs != null)
 						{
 							for( ii=0; ii<libs.Length;ii++)
@@ -784,6 +788,13 @@
 							if( item != null)
 							{
 								PerformerSaver objMod = frmMain.GetClipboardData();
+								// Without a copied object there is nothing to add; message 5 tells
+								// the user how to supply one instead of opening the dialog.
+								if( objMod == null)
+								{
+									clsAppGlobals.MsgBox( this, clsAppGlobals.objUIText.GetText( this.objMsg, 5));
+									break;
+								}
 								int nCatID=0;
 								dlgAddLibItem dlg = new dlgAddLibItem();
 								//check for current category item
@@ -815,18 +826,19 @@
 										if( ds.Tables[0].Rows.Count > this.dataGrid1.CurrentCell.RowNumber)
 										{
 											int nID = Convert.ToInt32(this.GetCurrentRow()[0]);
-											LibItemData libData = LibDist.GetLibItemData( nID, item.DBFile);
-											// The item is published on the main form for as long
-											// as the edit dialog runs; the finally block clears it
-											// again, even on error.
-											frmMain.objMainForm.objLibItem = libData;
-											if( libData.objApp != null)
-											{
-												IPerformer [] nArray = ((clsApp)libData.objApp).GetChildren();
-												libData.Enablers = nArray;
-											}
 											try
 											{
+												// The item is published on the main form for as long
+												// as the edit dialog runs. Reading it and its enablers
+												// is inside the try, so a failure there is reported
+												// here and the finally block still clears it.
+												LibItemData libData = LibDist.GetLibItemData( nID, item.DBFile);
+												frmMain.objMainForm.objLibItem = libData;
+												if( libData.objApp != null)
+												{
+													IPerformer [] nArray = ((clsApp)libData.objApp).GetChildren();
+													libData.Enablers = nArray;
+												}
 												dlgEditLibItem dlg = new dlgEditLibItem();
 												dlg.LoadData( libData);
 												if( clsAppGlobals.ShowModule( dlg, this) == DialogResult.OK)
@@ -910,8 +922,7 @@
 									{
 										objDB.ExecuteSQL( itemLib.AddCat( sName));
 										//reset everything because library orders alphabetically.
-										nd.Nodes.Clear();
-										this.loadChildren( nd);
+										this.reloadChildren( nd);
 									}
 								}
 							}
@@ -935,8 +946,7 @@
 									deleteChildNodes( nd);
 									//Parent will need to be refreshed
 									nd = nd.Parent;
-									nd.Nodes.Clear();
-									this.loadChildren( nd);
+									this.reloadChildren( nd);
 								}
 							}
 						}
@@ -1022,14 +1032,16 @@
 						if( nd.Nodes[0].Tag == null)
 						{
 							//load children and remove.
-							nd.Nodes.Clear();
-							this.loadChildren( nd);
+							this.reloadChildren( nd);
 						}
 					}
 				}
 			}
 			catch( Exception ex)
 			{
+				// The placeholder is back after a failed read, so the node stays closed and
+				// the next expand tries again.
+				e.Cancel = true;
 				clsAppGlobals.NotifyException(this, ex);				
 			}
 		}
@@ -1047,18 +1059,45 @@
 			clsRec rst = objDB.GetRecords( item.CatQuery());
 			TreeNode ndNew;
 			LibCat iNew;
-			while( rst.dr.Read())
-			{
-				iNew = new LibCat( item);
-				iNew.CatID = clsADODB.safeRecInt32( rst.dr, 0);
-				iNew.Name =  clsADODB.safeRecString( rst.dr, 1);
-				ndNew = nd.Nodes.Add(iNew.Name);
-				ndNew.Tag=iNew;
-				ndNew.SelectedImageIndex=12;
-				ndNew.ImageIndex=12;
-				ndNew.Nodes.Add("");
-			}
-			rst.Close();
+			try
+			{
+				while( rst.dr.Read())
+				{
+					iNew = new LibCat( item);
+					iNew.CatID = clsADODB.safeRecInt32( rst.dr, 0);
+					iNew.Name =  clsADODB.safeRecString( rst.dr, 1);
+					ndNew = nd.Nodes.Add(iNew.Name);
+					ndNew.Tag=iNew;
+					ndNew.SelectedImageIndex=12;
+					ndNew.ImageIndex=12;
+					ndNew.Nodes.Add("");
+				}
+			}
+			finally
+			{
+				// Closed even when a row cannot be read, so the library is not left open.
+				rst.Close();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the node's children with the categories read from the database. If reading
+		/// fails, the node is left holding only its placeholder again, so a later expand or
+		/// reload retries, and the exception is passed on to the caller to report.
+		/// </summary>
+		private void reloadChildren( TreeNode nd)
+		{
+			nd.Nodes.Clear();
+			try
+			{
+				this.loadChildren( nd);
+			}
+			catch
+			{
+				nd.Nodes.Clear();
+				nd.Nodes.Add( "");
+				throw;
+			}
 		}
 
 
@@ -1279,8 +1318,10 @@
 			System.Drawing.Point pt = new System.Drawing.Point( e.X, e.Y);
 			pt = this.treeView1.PointToClient( pt);
 			TreeNode nd = this.treeView1.GetNodeAt(pt);
-			if( nd != null)
-			{
+			// Only a drag started from the grid carries an item to link.
+			if( nd != null && DragItem != null)
+			{
+				try
 				{
 					LibCat item = nd.Tag as LibCat;
 					if( item != null)
@@ -1306,9 +1347,15 @@
 						}
 					}
 				}
-			}
-			// Runs for every drop, including rejected ones, so the highlight and DragItem never
-			// outlive the gesture.
+				catch( Exception ex)
+				{
+					// The drop runs inside DoDragDrop, so a database error is reported here
+					// instead of escaping the drag.
+					clsAppGlobals.NotifyException( this, ex);
+				}
+			}
+			// Runs for every drop, including rejected and failed ones, so the highlight and
+			// DragItem never outlive the gesture.
 			this.clearDrag();
 		}
 
